In the add-object dialog, an input that is greyed out can still deliver a value. If the type model has no subjective or temporal aspect, the matching qualifier picker is disabled, yet a qualifier preset from a template object is still shown there and handed to the new object. Likewise, identifier text typed before switching to an automatic identifier is still reported as the identifier. A disabled input should contribute nothing: the qualifier should read as null and its picker show none, and the identifier should read as null while automatic. Typed text should come back when the user switches automatic off again.

The dialog greys out three inputs under certain conditions, but greying out is all it does. SetUp sets Enabled on the two qualifier pickers according to whether the type model has a SubjectiveAspect or a TemporalAspect, and the comment beside those lines admits that the Data_ qualifier properties still return whatever the picker holds. The getters confirm it: each one simply returns Qualifier from its picker, without asking whether that qualifier makes sense for the model. The setters are just as permissive, so a caller can load a value into a picker the user cannot touch.

That matters because of how the dialog is used. The instance model window presets both qualifiers from a template object and later copies Data_SubjectiveQualifier and Data_TemporalQualifier straight onto the object it has created. If the template carries a qualifier that the type model no longer has an aspect for, the user sees it in a disabled picker, has no way to clear it, and gets a new object with the same stray qualifier.

Take a type model with a temporal aspect but no subjective one, and a template whose subjective qualifier is an object called Observer A. Under the present lines the subjective picker is disabled, the setter puts Observer A into it, and the getter returns Observer A, which ends up on the new object. Under the new lines the setter puts null into the picker, the getter returns null, and the new object gets no subjective qualifier. The temporal side of the same call is unaffected, because that aspect exists and the value goes through as before.

The identifier has a milder version of the same fault. Data_Identifier returns txIdentifier.Text no matter what the check box says. If somebody types P-17 and then ticks the automatic box, Data_IsAutoIdentifier is true while Data_Identifier is still P-17, so the dialog gives two contradictory answers. With the change the second answer is null. The creating code checks Data_IsAutoIdentifier and has a separate call for each case, so it most likely never acts on the stale text today. Still, the rule should hold for every input that can be switched off, not for two out of three.

The tempting shortcut is to have the getters look at the picker's Enabled property. I don't want that. In Windows Forms, Enabled on a child control also reads false when any parent is disabled, so a form that is disabled for a moment would appear to have lost its qualifiers. The real condition is a fact about the type model, so I ask the type model. Two small private properties, IsSubjectiveQualifierApplicable and IsTemporalQualifierApplicable, state it once, and SetUp, the getters and the setters all use them. The enabled state and the reported value then cannot drift apart.

Those properties read m_imo, which is null until SetUp has run. A property touched before that must not throw, because today it doesn't: the getters and setters only reach for the picker. So I treat a missing instance model as applicable, which keeps the plain pass-through for that phase. Once SetUp has assigned the model, the real answer takes over. I put a comment on the field, since its null state now carries meaning.

Masking the value in the getter alone would be enough to protect the new object, but it would leave the screen lying. The user would see Observer A in a grey picker and then get an object without it. That is why the setter also writes null when the aspect is missing, and why SetUp empties any picker it leaves disabled. The getter check remains on top of that, because it makes the result independent of what a picker chooses to hold after its own SetUp.

Emptying a picker has to come after AllowNone has been set to true, since none is only declared a legal state at that point. In SetUp the AllowNone lines already stand directly above the Enabled lines, so placing the emptying below them gives the right order. Assigning null to a picker is probably nothing new either: a template without qualifiers already sends null through these setters. How the pickers draw that state is worth a quick look when running the dialog.

I considered clearing the identifier text box when the automatic box is ticked, which would mirror what happens to the pickers. The situations differ, though. The missing aspect is fixed for the lifetime of the dialog, while the check box is something the user can flip back and forth. Wiping the text would punish an accidental click. So the text stays in the box, and only the getter withholds it. If the user types P-17, ticks the box and unticks it again, Data_Identifier reads null in between and P-17 afterwards.

Null is the right answer for an automatic identifier rather than an empty text, because it says that there is no identifier instead of offering one that is blank. It also matches what the qualifier properties return when they do not apply. The setter needs no change: it writes the text and then unchecks the box, so reading the property straight after setting it still gives the same text. The tests that answer this dialog by assigning Data_Identifier therefore keep working as they do now.

Validation also stays as it is. ValidateData already skips the identifier when it is automatic, and that agrees with the new getter, so I only extend the comment there to say that the ignored content is withheld as well. I don't add a check that rejects an inapplicable qualifier on OK. The user cannot operate a disabled picker, so an error message about it would be a dead end.

One consequence deserves to be stated openly: copying a template that has an inapplicable qualifier now drops that qualifier without a message. I think that is correct, because the picker shows none before the user confirms, so the screen and the result agree. A warning would add a dialog for a state that should be rare and that the user could not influence from here anyway.

The two qualifier properties end up nearly identical, and I leave them that way. The pickers are two separate control classes, and whether they share a base that exposes Qualifier would have to be checked before a common helper could take either one. Two short parallel properties are easier to read than delegates passed around for that purpose.

Tests should pin down the qualifier rule for each aspect separately. With a model lacking the subjective aspect, set both qualifiers after SetUp and expect null from the subjective property and the given object from the temporal one, then swap the roles. With both aspects present, both values should come back unchanged. For the identifier, a test should set P-17, see it returned with Data_IsAutoIdentifier false, tick the box and expect null, then untick it and expect P-17 again.

@@ -5,7 +5,9 @@
  * qualifier pickers. It must run before the form is shown. The automatic-identifier check box and
  * the identifier box are linked: checking the box disables the text box, and setting
  * Data_Identifier unchecks it. On OK, validation needs a class and, unless the identifier is
- * automatic, an identifier.
+ * automatic, an identifier. An input that is switched off contributes nothing: the identifier
+ * reads as null while it is automatic, and a qualifier reads as null, with its picker left empty,
+ * when the type model lacks the matching aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// </summary>
     internal class DlgAddNewObject : Form
     {
+        // Assigned by SetUp and null until then. The type model behind it decides which qualifiers
+        // apply.
         private InstanceModel m_imo;
 
         private ModelElementComboBox mecbType;
@@ -62,10 +66,15 @@
             pspTemporalQualifier.SetUp(imo);
             pspSubjectiveQualifier.AllowNone = true;
             pspTemporalQualifier.AllowNone = true;
-            // A picker is enabled only when the type model defines the matching aspect. The Data_
-            // qualifier properties still return whatever the picker holds.
-            pspSubjectiveQualifier.Enabled = imo.TypeModel.SubjectiveAspect != null;
-            pspTemporalQualifier.Enabled = imo.TypeModel.TemporalAspect != null;
+            // A picker is enabled only when the type model defines the matching aspect.
+            pspSubjectiveQualifier.Enabled = IsSubjectiveQualifierApplicable;
+            pspTemporalQualifier.Enabled = IsTemporalQualifierApplicable;
+            // A disabled picker is emptied, so it never shows a qualifier that the Data_ properties
+            // withhold. This comes after AllowNone, which makes an empty picker legal.
+            if (!IsSubjectiveQualifierApplicable)
+                pspSubjectiveQualifier.Qualifier = null;
+            if (!IsTemporalQualifierApplicable)
+                pspTemporalQualifier.Qualifier = null;
             // The box starts unchecked, so setting it here fires CheckedChanged, and the handler
             // disables the identifier text box.
             chkIsAutoIdentifier.Checked = true;
@@ -84,11 +93,13 @@
         }
 
         /// <summary>
+        /// Null while the identifier is automatic. The text box keeps its text meanwhile, so the
+        /// text counts again once the automatic identifier is turned off.
         /// Setting an identifier turns the automatic identifier off.
         /// </summary>
         internal string Data_Identifier
         {
-            get { return txIdentifier.Text; }
+            get { return chkIsAutoIdentifier.Checked ? null : txIdentifier.Text; }
             set
             {
                 txIdentifier.Text = value;
@@ -104,28 +115,70 @@
             set { UIHelpers.SetEnumComboBoxSelection(cbCertainty, value); }
         }
 
+        /// <summary>
+        /// Null when the type model has no subjective aspect. A qualifier set in that case is
+        /// dropped, and the picker stays empty.
+        /// </summary>
         internal Object Data_SubjectiveQualifier
         {
-            get { return pspSubjectiveQualifier.Qualifier; }
-            set { pspSubjectiveQualifier.Qualifier = value; }
-        }
-
+            get
+            {
+                if (!IsSubjectiveQualifierApplicable)
+                    return null;
+                return pspSubjectiveQualifier.Qualifier;
+            }
+            set
+            {
+                pspSubjectiveQualifier.Qualifier = IsSubjectiveQualifierApplicable ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the type model has no temporal aspect. A qualifier set in that case is
+        /// dropped, and the picker stays empty.
+        /// </summary>
         internal Object Data_TemporalQualifier
         {
-            get { return pspTemporalQualifier.Qualifier; }
-            set { pspTemporalQualifier.Qualifier = value; }
+            get
+            {
+                if (!IsTemporalQualifierApplicable)
+                    return null;
+                return pspTemporalQualifier.Qualifier;
+            }
+            set
+            {
+                pspTemporalQualifier.Qualifier = IsTemporalQualifierApplicable ? value : null;
+            }
         }
 
         #endregion
 
         #region support
+
+        /// <summary>
+        /// Whether objects of this model can have a subjective qualifier. Asks the type model rather
+        /// than the picker, whose Enabled also turns false when the form itself is disabled. Before
+        /// SetUp there is no model to ask, and the qualifier passes through as given.
+        /// </summary>
+        private bool IsSubjectiveQualifierApplicable
+        {
+            get { return m_imo == null || m_imo.TypeModel.SubjectiveAspect != null; }
+        }
+
+        /// <summary>
+        /// The temporal counterpart of IsSubjectiveQualifierApplicable.
+        /// </summary>
+        private bool IsTemporalQualifierApplicable
+        {
+            get { return m_imo == null || m_imo.TypeModel.TemporalAspect != null; }
+        }
 
         private bool ValidateData()
         {
             if (!Validator.ValidateFieldComboBox("Type", mecbType, false))
                 return false;
             // The identifier is checked only when the user supplies it. With the automatic
-            // identifier on, the text box content is ignored here.
+            // identifier on, the text box content is ignored here, and Data_Identifier withholds it.
             if (!chkIsAutoIdentifier.Checked && !Validator.ValidateFieldText("Identifier", txIdentifier, 1, 256))
                 return false;
             return true;
